When a filter's action handler is typed as nothing but spaces, the validator accepts it. The user sees no message, even though such a handler is just as missing as an empty one. Blank input should get the same localized "missing handler" message as an empty field. The validator's documentation is also thin: the class summary says almost nothing, and two parameters are undocumented. Someone working on the filter editor should be able to tell from the comments which messages can appear and when.

The validator now reports a missing handler only when the value is null or a string equal to "". A value such as "   " is a string but not equal to "", so it goes to the else branch. There the only remaining check compares the value with the audit handler class name. Three spaces never match that name, so errorResult stays null and the blank handler passes as valid. From the user's side, the field looks empty and no message appears. That is the gap I want to close.

The fix is to widen the emptiness test so a string made up only of white space counts as missing. I use `((string)value).Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`. The null case is already handled by the `value == null` test just before it, and Trim works on every framework version this project may target. With this test, "   " and "\t" produce the same ValidationFailure on "ActionHandler" with the FilterActionHandlerValidator.ActionHandlerRange message as "" does. Null and "" behave exactly as before. A real handler name with surrounding spaces still goes to the else branch as it does today. Neither its audit comparison nor the stored value is touched. This is only about what the user is told for blank input.

Take two examples. With value "", the current lines give the ActionHandlerRange error, and the new lines give the same error. With value "  ", the current lines return null and the handler is accepted. The new lines return the ActionHandlerRange error on "ActionHandler". A test should pin both, plus a non-blank ordinary handler on a non-audit filter, which must still return null.

While I am here, the first ValidateError construction is indented three spaces off from the second one a few lines below it. I align it with the other call so both error constructions read the same way. The comment above the condition says only null and the empty string count as missing, which will be false once white space counts too, so I rewrite it to match.

The documentation is the other half. The class summary just repeats the class name. I describe what the validator guards and which two situations produce a message: a missing handler, and the audit handler chosen for a filter that is not an audit filter. The method summary gets a sentence saying that white-space-only values count as missing. The modelItemAttribute parameter is described as the attribute whose parent item is the filter, which is how the method uses it. The validateHint parameter is noted as unused, since the body never reads it. The returns text names the "ActionHandler" attribute and both resource keys, so a maintainer can find the texts without reading the body.

Nothing else changes. The resource keys, the attribute name passed to ValidateError and the audit rule stay as they are, and so does its comment about the audit flag being derived at construction. The public Validate signature is untouched, so the places that create Filter objects and run validators are unaffected.

@@ -6,30 +6,38 @@
     public partial class Filter
     {
         /// <summary>
-        /// Filter action handler validator
+        /// Validates the ActionHandler attribute of a filter and supplies the localized
+        /// message shown to the user when the handler is missing or when the audit
+        /// action handler is chosen for a filter that is not an audit filter.
         /// </summary>
         public class FilterActionHandlerValidator : IModelItemAttributeValidator
         {
             /// <summary>
             /// Checks that an action handler is given and that the audit action handler
-            /// is only used by audit filters.
+            /// is only used by audit filters. A value made up only of white space is
+            /// treated like a missing handler, so the user gets the same message as for
+            /// an empty field instead of having a blank handler accepted.
             /// </summary>
-            /// <param name="modelItemAttribute"></param>
+            /// <param name="modelItemAttribute">The ActionHandler attribute being validated; its parent item is the filter.</param>
             /// <param name="value">The value to be tested as the action handler.</param>
-            /// <param name="validateHint"></param>
+            /// <param name="validateHint">Not used by this validator.</param>
             /// <returns>
             /// null if the given value is a valid action handler,
-            /// otherwise a validation error with a localized error message.
+            /// otherwise a validation error on the "ActionHandler" attribute with the localized
+            /// message FilterActionHandlerValidator.ActionHandlerRange for a missing handler, or
+            /// FilterActionHandlerValidator.ActionHandlerAuditOnly when the audit action handler
+            /// is given for a filter that is not an audit filter.
             /// </returns>
             public ValidateError Validate(IModelItemAttribute modelItemAttribute, object value, ValidateHint validateHint)
             {
 
                 ValidateError errorResult = null;
-                // Both null and the empty string count as a missing handler.
-                if (value == null || (value is string && ((string)value) == ""))
+                // Null, the empty string and a string of only white space all count as a
+                // missing handler, so a blank entry gets the same message as an empty one.
+                if (value == null || (value is string && ((string)value).Trim().Length == 0))
                 {
                     errorResult = new ValidateError(
-                     ValidateErrorType.ValidationFailure, "ActionHandler", DorraTecWS.FormatString("FilterActionHandlerValidator.ActionHandlerRange")
+                        ValidateErrorType.ValidationFailure, "ActionHandler", DorraTecWS.FormatString("FilterActionHandlerValidator.ActionHandlerRange")
                     );
                 }
                 else
